Loading progress reports how many steps a load has in total, but not which step is running. A handler can therefore neither show "step 2 of 4" nor work out how far the whole load has come when the percentage covers a single step. Let a sender optionally state the running step, and let handlers read it, check whether it is usable, and get a percentage for the load as a whole. Without a usable step, that overall figure should equal the reported percentage. Existing senders and handlers must keep working unchanged, and previously serialized arguments must stay readable.

LoadingProgressEventArgs carries TotalSteps next to ProgressStage, FilePath and the inherited PercentOfWorkDone. The total is only half of the information a handler needs, because nothing says which of those steps is running. If a sender restarts its percentage for each step, a handler that gets 50 with four steps cannot tell an eighth of the load from seven eighths of it. ProgressStage does not close the gap either, since it names a kind of work and is no position among TotalSteps.

The arguments object is the right place for the missing number. Only the sender knows the step for certain, and a handler that counted stage changes itself would go wrong as soon as a stage is skipped or reported twice. I also want the combining arithmetic here, next to TotalSteps, so that each progress bar does not repeat it. So the class gets CurrentStep, HasCurrentStep and OverallPercentOfWorkDone.

Existing senders construct the object with four arguments, for example with stage LoadingProject, an empty path, 10 and 2. I keep that constructor as it is and add a second one with a trailing currentStep, which delegates to the first. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to, and the senders probably live in other assemblies. Delegating also means the four shared values are still assigned in one place.

The scale of the percentage needs care. The base constructor leaves it to the sender whether the value runs from 0 to 1 or from 0 to 100, and steps cannot be combined without knowing which. The new constructor therefore documents that percentOfWorkDone covers the current step only and runs from 0 to 100. That fits the existing callers: one sender passes 10, and one handler caps the value at 100 before it updates its progress bar. The base comment now says that a derived class may fix the scale, because otherwise it would contradict the new constructor.

Take a sender that is halfway through the third of four steps. Today it can pass only 50 and 4, and a handler that draws PercentOfWorkDone shows 50. With the new constructor it also passes 3, and OverallPercentOfWorkDone gives (2 * 100 + 50) / 4, which is 62.5, while PercentOfWorkDone is still 50. For the four-argument call with 10 and 2, CurrentStep is 0, HasCurrentStep is false and the overall value is simply 10. I deliberately do not guess a step there, because the percentage may already describe the whole load.

The constructor stores the total without checks, so zero and negative totals are possible, and I treat the step the same way instead of throwing from a progress notification. HasCurrentStep is true only when the step is at least 1 and at most TotalSteps. That one condition covers the missing step, a step beyond the end, and a total of zero or less, so the division never sees a zero divisor. In all of those cases the overall value falls back to PercentOfWorkDone exactly as reported, including its scale.

A sender can also overshoot within a step, and the handler that caps at 100 suggests that this probably happens. When a usable step is present, I limit the step's share to the range from 0 to 100 before combining it. A value of 104 in the first of two steps then gives 50 and does not run into the second step's half. PercentOfWorkDone itself is not limited, so a handler that reads it sees what the sender passed. The overall value is computed on each read, because a subclass can still change PercentOfWorkDone through its protected setter, and a stored result would go stale.

The class is marked Serializable, so a new field affects how instances are read back. With the standard binary formatter, data that lacks a required field fails to deserialize. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization namespace. A missing value becomes 0, and 0 already means that no step was given, so no deserialization callback is needed. An explicit field also avoids the field-targeted attribute on an auto-property, which older C# compilers do not support.

Tests should pin down the 62.5 case, the fallback to 10 for the four-argument constructor, and the fallback for step 0, for step 3 of 2 and for a total of 0. They should also cover the last step at 100 giving 100, and 104 in the first of two steps giving 50. No current sender passes a step yet, so handlers see no difference until one does. Before a sender adopts the new constructor, it still has to be checked that its percentage really restarts for each step; otherwise the overall figure would be wrong.

@@ -9,6 +9,7 @@
 
 ****************************************************************************/
 using System;
+using System.Runtime.Serialization;
 
 namespace Belridor.Gulliver.Infrastructure.ProgressNotifier
 {
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Stores percentOfWorkDone as given, with no range check; whether it runs from 0 to 1 or
-        /// from 0 to 100 is up to the sender.
+        /// from 0 to 100 is up to the sender, unless a derived class fixes the scale.
         /// </summary>
         public ProgressEventArgs(double percentOfWorkDone)
         {
@@ -34,12 +35,24 @@
     }
 
     /// <summary>
-    /// Adds the loading stage, the file being loaded and the total step count to the progress
-    /// percentage.
+    /// Adds the loading stage, the file being loaded, the total step count and, when the sender
+    /// gives it, the current step to the progress percentage.
     /// </summary>
     [Serializable()]
 	public class LoadingProgressEventArgs : ProgressEventArgs
 	{
+		/// <summary>
+		/// The percentage at which a step, or the loading as a whole, is complete.
+		/// </summary>
+		private const double FullPercent = 100;
+
+		/// <summary>
+		/// Zero when the sender gave no step. Optional, so that data serialized without this field
+		/// can still be read.
+		/// </summary>
+		[OptionalField()]
+		private readonly int currentStep;
+
 		/// <summary>
 		/// All values are stored without checks, so filePath may be null and totalSteps may be zero
 		/// or negative.
@@ -52,12 +65,51 @@
 		}
 
 		/// <summary>
+		/// Also stores which step is running, counted from 1. Here percentOfWorkDone covers the
+		/// current step only and runs from 0 to 100. Nothing is checked here either.
+		/// </summary>
+		public LoadingProgressEventArgs(ProgressStage progressStage, string filePath, double percentOfWorkDone, int totalSteps, int currentStep)
+			: this(progressStage, filePath, percentOfWorkDone, totalSteps)
+		{
+			this.currentStep = currentStep;
+		}
+
+		/// <summary>
 		/// These setters are private, so the values are fixed once the object is built.
 		/// PercentOfWorkDone can still be changed by a subclass through its protected setter.
 		/// </summary>
 		public ProgressStage ProgressStage { get; private set; }
 
         public int TotalSteps { get; private set; }
+
+		/// <summary>
+		/// The running step as given by the sender, counted from 1, or zero when none was given.
+		/// </summary>
+		public int CurrentStep { get { return currentStep; } }
+
+		/// <summary>
+		/// True when CurrentStep lies between 1 and TotalSteps.
+		/// </summary>
+		public bool HasCurrentStep { get { return currentStep >= 1 && currentStep <= TotalSteps; } }
+
+		/// <summary>
+		/// The progress of the whole loading from 0 to 100, with all steps weighted equally.
+		/// Without a usable current step this is PercentOfWorkDone, just as the sender gave it.
+		/// </summary>
+		public double OverallPercentOfWorkDone
+		{
+			get
+			{
+				if (!HasCurrentStep)
+				{
+					return PercentOfWorkDone;
+				}
+
+				// A step that overshoots must not run into the share of the next one.
+				double stepPercent = Math.Max(0, Math.Min(PercentOfWorkDone, FullPercent));
+				return ((currentStep - 1) * FullPercent + stepPercent) / TotalSteps;
+			}
+		}
 
 		public string FilePath { get; private set; }
 
